To hit a mob from the typed console today, I have to run `show`, read the target's screen coordinates off its line and type them back as `tap X Y`. Mobs move and the camera turns between those steps, so the numbers are often stale by the time I type them. I want to tap a target by naming it, as `click` already allows for widgets. It should tap wherever that target is on screen at that moment. When it cannot be tapped, it should say why: no such object, not a target, or out of view.

The `tap` command accepts only two numbers. When `w.Length == 3` and both words parse as floats, it calls `Input.Tap(x, y)`. Anything else prints "usage: tap X Y" and returns without running any frames. The only way to learn where a mob stands is `Targets()`, which `show` prints as "target NAME (TAG): X Y" or "out of view, turn". So `Targets()` already computes the right point, but a user can only copy it by hand, rounded to whole pixels. `click`, `press` and `release` all take an object name, so naming the thing to touch is the console's usual pattern. `tap` is the one command that does not follow it.

The point computation and the visibility test currently sit inline in the loop of `Targets()`. A target is an active object whose tag contains "Mob" and that has an enabled `BoxCollider`. Its point is `cam.WorldToScreenPoint` of the collider's centre. It counts as seen when z is positive and x and y fall within `UnityEngine.Screen.width` and `height`. If the named tap repeated those conditions, the two copies could drift apart, and `show` could list a target that `tap NAME` refuses. So I move the test into a static `TargetPoint(cam, go, out p)` and the bounds check into `OnScreen(p)`. `Targets()` calls both and builds exactly the same line as before, with the same rounding and the same "out of view, turn" text.

The new instance method `TapTarget(name)` finds the object with `GameObject.Find`, as `click` does. It reports "no such object: NAME" in the same words. If there is no `Camera.main`, or the object fails `TargetPoint`, it prints "not a target: NAME". If the point is off screen, it prints "out of view, turn: NAME", which echoes what `show` says for that target. Otherwise it taps the unrounded `p.x` and `p.y`. On any failure it returns false, and the command returns true without the 0.2 second run, just as the usage path does now. On success the switch breaks and the usual `Run(0.2f)` follows.

I could have made `tap` first try a name and then fall back to numbers. But the numeric form is the established one, and two numbers are never a sensible object name. So the numeric branch stays first and stays unchanged. A bare `tap` with no argument still prints a usage line, now reading "usage: tap X Y, tap NAME". Every other argument goes to the name lookup. Because the lookup uses `arg`, a name with spaces such as "Main Camera" also reaches it, and gets "not a target" rather than a misleading usage message. I also add `tap NAME` to the general help line so the new form is discoverable.

A few cases change visibly. `tap 5`, one number alone, used to print the usage line. Now it prints "no such object: 5". Two words that are not both numbers used to print usage. Now they are looked up as a name. In the opening scene no object carries the "MainCamera" tag, so `Camera.main` is probably null there. The null check then reports "not a target" instead of throwing.

Take a mob whose collider centre projects to (412.7, 301.2, 9.5) on a screen wider than 412 and taller than 301. Today `show` lists it at "412 301", `tap 412 301` taps (412, 301), and `tap` with its name prints the usage line. With the change, `show` still prints "412 301" and `tap 412 301` behaves as before. Tapping it by name calls `Input.Tap(412.7, 301.2)` and then runs 0.2 seconds. If the camera has turned and z is negative, the named tap prints "out of view, turn: NAME" and runs nothing.

C# definite assignment accepts `p` after `cam == null || !TargetPoint(cam, go, out p)` has proved false, because `TargetPoint` must then have run. `TargetPoint` still sets `p` on its early-return path, as the out parameter requires. It keeps the original order of checks, so a null collider is still tested before `box.enabled` is read.

A test should start the main scene and let a mob come out. It should then issue the named tap and check that no "not a target" or "no such object" line appears and that the tap registered, just as a coordinate tap at the listed point would. It should also check that a spawn point without a collider, such as "MobObject1", is answered with "not a target: MobObject1".

@@ -69,7 +69,8 @@
 		case "tap":
 			float x, y;
 			if (w.Length == 3 && float.TryParse(w[1], out x) && float.TryParse(w[2], out y)) Input.Tap(x, y);
-			else { output.WriteLine("usage: tap X Y"); return true; }
+			else if (w.Length == 1) { output.WriteLine("usage: tap X Y, tap NAME"); return true; }
+			else if (!TapTarget(arg)) return true;
 			break;
 		case "key":
 			KeyCode key;
@@ -77,10 +78,23 @@
 			else { output.WriteLine("usage: key Escape"); return true; }
 			break;
 		default:
-			output.WriteLine("commands: click NAME, press NAME, release NAME, tap X Y, key Escape, wait SECONDS, show, quit");
+			output.WriteLine("commands: click NAME, press NAME, release NAME, tap X Y, tap NAME, key Escape, wait SECONDS, show, quit");
 			return true;
 		}
 		Run(0.2f);
+		return true;
+	}
+
+	// Taps a target (see Targets) at its screen point; false, with the reason printed, when it cannot be tapped.
+	bool TapTarget(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) { output.WriteLine("no such object: " + name); return false; }
+		Camera cam = Camera.main;
+		Vector3 p;
+		if (cam == null || !TargetPoint(cam, go, out p)) { output.WriteLine("not a target: " + name); return false; }
+		if (!OnScreen(p)) { output.WriteLine("out of view, turn: " + name); return false; }
+		Input.Tap(p.x, p.y);
 		return true;
 	}
 
@@ -125,13 +139,27 @@
 		if (cam == null) return lines;
 		foreach (GameObject go in Engine.Objects)
 		{
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			if (!go.activeInHierarchy || go.tag.IndexOf("Mob") < 0 || box == null || !box.enabled) continue;
-			Vector3 p = cam.WorldToScreenPoint(go.transform.TransformPoint(box.center));
-			bool seen = p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
-			lines.Add("target " + go.name + " (" + go.tag + "): " + (seen ? (int)p.x + " " + (int)p.y : "out of view, turn"));
+			Vector3 p;
+			if (!TargetPoint(cam, go, out p)) continue;
+			lines.Add("target " + go.name + " (" + go.tag + "): " + (OnScreen(p) ? (int)p.x + " " + (int)p.y : "out of view, turn"));
 		}
 		return lines;
+	}
+
+	// A mob or box with an enabled collider, active in the scene: its collider's centre as a screen point.
+	static bool TargetPoint(Camera cam, GameObject go, out Vector3 p)
+	{
+		p = new Vector3(0f, 0f, 0f);
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if (!go.activeInHierarchy || go.tag.IndexOf("Mob") < 0 || box == null || !box.enabled) return false;
+		p = cam.WorldToScreenPoint(go.transform.TransformPoint(box.center));
+		return true;
+	}
+
+	// In front of the game camera and within the screen.
+	static bool OnScreen(Vector3 p)
+	{
+		return p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
 	}
 
 	// Data of a component, as its inspector holds it: Assets/Data/<component type>.json.
